Setting the bound selected item from a view model does nothing when that item sits in a branch of the tree that has never been opened: no container exists for it, so the search misses it and the old selection stays. Views that want to jump to a deep item need a way to ask for collapsed branches to be opened during the search. It should be opt-in and off by default, leave open only the branches leading to the match, close the others it tried, and retry an outstanding selection when switched on.

The search behind the SelectedItem property works on containers, not on data. As the summary on TrySelectItem says, ContainerFromItem yields null for an item without a container and OfType then drops it. A WPF TreeViewItem normally creates the containers of its children only once it has been expanded and laid out, so anything below a never-opened branch cannot be found. The method returns false and the tree keeps whatever selection it had.

Take a tree with a root node Documents that the user has never opened, holding an item Report. A view model sets SelectedItem to Report. Today the search looks at Documents, finds that it is not the target, and recurses into its ItemContainerGenerator. That generator has the item but no container for it, so the result is false and nothing visible happens. With the new option on, Documents is expanded, layout runs, the container for Report exists, and the same recursion finds it. Documents then stays open, so the selection is on show.

I make this an option rather than the new behaviour for everyone. Expanding branches raises Expanded events, may load children lazily, and writes through any two-way binding on IsExpanded. A view that uses this behavior today has not asked for that. ExpandToSelectedItem is therefore a bool dependency property defaulting to false, and with false the recursion goes straight to the child's generator exactly as it does now.

Another way would be to walk the data items instead of the containers and work out the path before opening anything. That would avoid trying wrong branches, but the behavior knows nothing about the shape of the data; it would need a parent or children accessor from every view. Opening a branch, looking inside, and closing it again if the target is not there needs only what the tree already offers. The price is that collapsed branches ahead of the match are opened and closed on the way, which can be slow in a very large tree. That is another reason to leave the choice to the view.

The expansion belongs at the one recursive call, so I move that step into a small method, TrySelectInBranch. It expands only when the option is on, there is a target, the branch is collapsed, and the branch has items. The target check matters: clearing SelectedItem to null should not open every node in search of nothing. The HasItems check spares leaves a pointless layout pass. After expanding, UpdateLayout is needed because setting IsExpanded alone does not create the child containers synchronously.

I use SetCurrentValue for both the opening and the closing. A plain assignment to IsExpanded would set a local value, which could override a style setter or a one-way binding on the item for good. SetCurrentValue changes the effective value without replacing its source, and a two-way binding still hears about it.

Closing a branch has a trap. When a TreeViewItem collapses while the selected item is somewhere beneath it, WPF moves the selection to the collapsed item and raises SelectedItemChanged. SelectedItemChangedHandler copies the tree's selection into SelectedItem unconditionally. Suppose branch A is collapsed but still holds the selected item X, and the target Y is in branch B. The search opens A, finds no Y, and closes A; the tree now selects A, the handler writes A into SelectedItem, and the rest of the search looks for A instead of Y. The bound source would be overwritten too. So a flag, _isCollapsingBranch, is set around the closing step only, and the handler returns early while it is set. The search then goes on to B and selects Y, and that change passes through the handler normally.

If Y is nowhere in the tree, the selection in that rare case ends on A rather than on the hidden X, while SelectedItem keeps Y. I accept that, but the summary's promise that a failed search leaves the selection unchanged needs a qualification. Its statement that only items with containers can match needs one too.

The option can also be bound, and its binding may deliver true after SelectedItem has already arrived and missed. I give it the same change callback as SelectedItem, so switching it on runs the search again if the tree does not already show the item. Limits remain: a tree that has not been laid out at all has no root containers to start from, and with virtualization switched on, items scrolled out of range may still lack containers after the layout pass.

Tests need an STA thread and a tree hosted in a window. They should pin down that Report under an unopened Documents is not selected with the option off, and is selected with Documents left open when it is on. They should also cover a sibling branch that is tried in vain and ends collapsed, a null target that opens nothing, the option being switched on after a miss, and the A, X and Y case, where SelectedItem must remain Y throughout.

@@ -1,7 +1,8 @@
 /*
  * Makes a TreeView's selected item bindable in both directions. A user selection is copied into
  * the SelectedItem dependency property, and setting that property searches the tree for a matching
- * container and selects it. The property-change callback and the tree's SelectedItemChanged event
+ * container and selects it. Collapsed branches are opened during that search when
+ * ExpandToSelectedItem is set. The property-change callback and the tree's SelectedItemChanged event
  * trigger each other, and the equality check in OnSelectedItemChanged ends that loop.
  */
 using System.Linq;
@@ -24,6 +25,22 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        // Shares the callback of SelectedItem, so that switching the option on retries a selection
+        // that could not be found before.
+        public static readonly DependencyProperty ExpandToSelectedItemProperty = DependencyProperty.Register(
+            "ExpandToSelectedItem", typeof(bool), typeof(TreeViewSelectedItemBinding),
+            new PropertyMetadata(false, SelectedItemPropertyChanged));
+
+        /// <summary>
+        /// When true, setting SelectedItem also searches collapsed branches by expanding them. The
+        /// branches that lead to the match stay open, the others are collapsed again.
+        /// </summary>
+        public bool ExpandToSelectedItem
+        {
+            get { return (bool)GetValue(ExpandToSelectedItemProperty); }
+            set { SetValue(ExpandToSelectedItemProperty, value); }
+        }
+
         private static void SelectedItemPropertyChanged(DependencyObject dependencyObject,
                                                         DependencyPropertyChangedEventArgs
                                                             dependencyPropertyChangedEventArgs)
@@ -34,6 +51,9 @@
         #endregion
 
         #region helper methods
+        // True while the search closes a branch that it opened in vain.
+        private bool _isCollapsingBranch;
+
         private void OnSelectedItemChanged()
         {
             // Skips the search when the tree already shows this item, as happens when the change
@@ -47,9 +67,10 @@
 
         /// <summary>
         /// Searches depth first, matching on reference equality of DataContext. Only items that
-        /// already have containers can match, because ContainerFromItem yields null for the others
-        /// and OfType drops them. Returns false when nothing matched, which leaves the tree
-        /// selection unchanged.
+        /// have containers can match, because ContainerFromItem yields null for the others and
+        /// OfType drops them; ExpandToSelectedItem creates the missing ones on the way. Returns
+        /// false when nothing matched, which leaves the tree selection unchanged unless it was
+        /// hidden in a branch that had to be opened and collapsed again.
         /// </summary>
         private bool TrySelectItem(ItemContainerGenerator generator)
         {
@@ -64,7 +85,7 @@
                     return true;
                 }
 
-                if (TrySelectItem(child.ItemContainerGenerator))
+                if (TrySelectInBranch(child))
                 {
                     return true;
                 }
@@ -73,8 +94,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches below one tree item, expanding it first if that is wanted and necessary.
+        /// </summary>
+        private bool TrySelectInBranch(TreeViewItem branch)
+        {
+            if (!ExpandToSelectedItem || SelectedItem == null || branch.IsExpanded || !branch.HasItems)
+            {
+                return TrySelectItem(branch.ItemContainerGenerator);
+            }
+
+            // SetCurrentValue keeps bindings and style setters on IsExpanded alive. The containers
+            // of the children only exist after a layout pass.
+            branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            branch.UpdateLayout();
+
+            if (TrySelectItem(branch.ItemContainerGenerator))
+            {
+                return true;
+            }
+
+            _isCollapsingBranch = true;
+            try
+            {
+                branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            finally
+            {
+                _isCollapsingBranch = false;
+            }
+
+            return false;
+        }
+
         private void SelectedItemChangedHandler(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Collapsing a branch moves a selection inside it to the branch itself. Copying that
+            // would replace the item that the search is still looking for.
+            if (_isCollapsingBranch)
+            {
+                return;
+            }
+
             SelectedItem = AssociatedObject.SelectedItem;
         }
 
